All six form events are plain EventHandler events, so a handler learns only that something finished or changed. It cannot tell which résumé a send, SMS or interview operation acted on. It has to go back to the form's current selection, which may already have moved on by the time the handler runs. I want a shared way for a form to say which résumé or résumés an event concerns. Handlers that understand it should be able to read it, and nothing that subscribes today should have to change.

The interface declares six events: OnSendInterviewCompleted, OnSendInterviewPlanCompleted, OnSelectedResumeChanged, OnSendEmailCompleted, OnSendSMSCompleted and OnCompleteUpdateInterView. All of them are typed as plain EventHandler. The doc comment above them says so outright: a handler gets the sender and an EventArgs with no payload of its own. Yet the commands these events report on come in pairs. There is SendEmail(FireSource) and SendEmail(ResumeEntity), SendSMS() and SendSMS(ResumeEntity), and the same for SendInterview and SendInterviewPlan. The form therefore knows exactly whether it acted on one résumé or on the selection, but it has no agreed shape in which to say so. A handler's only recourse is SelectedResumeList, which reflects the selection at the moment it is read, not when the operation started.

The obvious fix would be to retype the events as EventHandler<T> for some résumé-carrying T, or to give FireEvent an overload that takes the résumés. Both change the interface's members. MelsatixMail implements IFrm directly, so every such change forces that class to change in step. Any existing subscription written against EventHandler would also stop compiling against a retyped event. I don't want that for what is meant to be an opt-in improvement.

Instead I'll define the payload type here, next to the contract, as a class deriving from EventArgs. An implementation can then pass it to the existing EventHandler events without any signature moving. Subscribers still receive EventArgs. A handler that wants the résumés writes "e as ResumeEventArgs" and checks for null. A handler that doesn't care keeps working exactly as now. Because the events keep their declared type, nothing that raises or subscribes to them today has to change. The lines that call DeleteResume, ExportResumeExcel, LoadMenu and the others are untouched, and MelsatixMail still satisfies the interface as it stands.

The class carries either a single ResumeEntity or a ResumeCollection, matching the two overload families, and exposes them through get-only Resume and Resumes properties. I keep the fields readonly so a handler can't swap the payload out from under later handlers of the same event. I only store the references and call nothing on ResumeCollection, because this file knows nothing of its members beyond the type name. Both types already come in through the existing using of SolbeRix.Library.Entity, so no new import is needed.

One edge case is that the two constructors make "new ResumeEventArgs(null)" ambiguous. The compiler rejects it, so a caller must cast the null to pick a meaning. I think that is acceptable, and even useful: a form with nothing to report should pass EventArgs.Empty rather than an empty payload. Another edge case is that both properties can be null for an instance built around a null reference cast to either type. The doc comments therefore state what null means for each, rather than promising non-null. Since a ResumeCollection is passed by reference, a form that hands over SelectedResumeList itself gives handlers a live view. The comment on SelectedResumeList should warn about that.

Comments also need updating so they stay true. The header names the six events and says nothing of a payload. The event comment says there is no payload of its own, which is still true of the declared type but no longer the whole story. I'll rewrite both to describe the optional payload and the "as" test. I'll also add a short note on SelectedResumeList about the snapshot concern.

For a concrete case, suppose SendSMS(R) is called for one résumé R and then raises OnSendSMSCompleted. Today the handler sees an EventArgs, and the only way to guess R is to read SelectedResumeList, which may now hold something else. Once the form raises the event with new ResumeEventArgs(R), "e as ResumeEventArgs" yields an instance whose Resume is R and whose Resumes is null. If the same form raises OnSelectedResumeChanged with EventArgs.Empty, the cast yields null and the handler falls back to reading SelectedResumeList, just as it does now.

A test should check several things. An instance built from a ResumeEntity returns that entity from Resume and null from Resumes, and the mirror holds for a collection. The instance passes through an EventHandler invocation and comes back intact from the "as" cast. A plain EventArgs.Empty gives null from the same cast.

@@ -5,7 +5,8 @@
  * exposes a settable IFrm, and IFrm in turn holds a settable IPrintableControl. Menu, view, source
  * and message arguments use the enums in Constants.cs, whose alias names share values with their
  * main members, so an implementation receives only the underlying value and never the alias a
- * caller wrote.
+ * caller wrote. The events stay plain EventHandler, but an implementation may raise them with a
+ * ResumeEventArgs naming the résumé or résumés concerned; handlers that care test for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     {
         #region 事件接口
         /// <summary>
-        /// All six events use plain EventHandler, so a handler receives only the sender and an
-        /// EventArgs, with no payload of its own.
+        /// All six events use plain EventHandler, so a handler is declared to receive only the
+        /// sender and an EventArgs. An implementation may pass a ResumeEventArgs instead, naming
+        /// the résumé or résumés the operation or selection concerns; a handler recovers it with
+        /// "e as ResumeEventArgs" and must treat a null result as "no payload given".
         /// </summary>
         event EventHandler OnSendInterviewCompleted;
         event EventHandler OnSendInterviewPlanCompleted;
@@ -40,6 +43,10 @@
 
         Dictionary<String, Int32> JobFolderCollection { get;  }
 
+        /// <summary>
+        /// The current selection. When raising an event, pass a ResumeEventArgs built from the
+        /// résumés actually acted on; passing this collection itself gives handlers a live view.
+        /// </summary>
         ResumeCollection SelectedResumeList { get;  }
 
         /// <summary>
@@ -204,4 +211,41 @@
         void LoadPhaseLayout();
         #endregion
     }
+
+    /// <summary>
+    /// Payload an IFrm implementation may pass when it raises one of its EventHandler events.
+    /// Handlers receive it typed as EventArgs and recover it with "e as ResumeEventArgs".
+    /// </summary>
+    public class ResumeEventArgs : EventArgs
+    {
+        private readonly ResumeEntity resume;
+        private readonly ResumeCollection resumes;
+
+        public ResumeEventArgs(ResumeEntity resume)
+        {
+            this.resume = resume;
+        }
+
+        public ResumeEventArgs(ResumeCollection resumes)
+        {
+            this.resumes = resumes;
+        }
+
+        /// <summary>
+        /// The single résumé an overload such as SendSMS(ResumeEntity) acted on, or null when the
+        /// operation worked on a collection.
+        /// </summary>
+        public ResumeEntity Resume
+        {
+            get { return resume; }
+        }
+
+        /// <summary>
+        /// The résumés a selection-wide operation acted on, or null when it acted on one résumé.
+        /// </summary>
+        public ResumeCollection Resumes
+        {
+            get { return resumes; }
+        }
+    }
 }
